The missing-ScriptHookDotNet warnings are only checked for a GTAIV folder that already has ScriptHook.dll. A folder holding only the executable, or an EFLC folder, should warn the same way, and nothing confirms that no extra message appears. Cover those layouts.

Today `AFolderWithoutScriptHookIsWarnedOf` is a single fact. It builds a game folder from "GTAIV.exe" and "ScriptHook.dll", answers Yes, Yes and OK, and checks three things: messages 1 and 2 are the two ScriptHookDotNet warnings, and the scripts folder exists. Other tests start a folder holding only "GTAIV.exe" with the same three answers, so that layout probably reaches the same warnings. No test asserts this, though. The EFLC executable is only tried with both hooks present. The fact also never checks that these three boxes are the only ones. An extra warning could slip in as long as the answers happen to line up.

I am turning the fact into a theory that takes the executable name and a flag for whether ScriptHook.dll is present. Passing a `string[]` straight into `InlineData` is the easy mistake. Because arrays are covariant, C# binds it as the `params object[]` itself and spreads the strings over the parameters. A name plus a bool avoids that and keeps each row readable. The folder is built as `new[] { game, "ScriptHook.dll" }` or `new[] { game }`. This is probably what the `Game` constructor's file list expects, since every caller passes plain strings.

The rows are ("GTAIV.exe", true), which is the existing case and stays covered; ("GTAIV.exe", false), the executable alone; and ("EFLC.exe", true), the other game type. For each row the theory keeps the old checks on `g.Messages[1]`, `g.Messages[2]` and the scripts folder. It also asserts `Assert.Equal(3, g.Messages.Count)`: the load question plus the two warnings and nothing more. The first test already uses `Assert.Single` to show that a complete folder raises only the load question, so counting here matches that style. I also widen the header comment so it says the warnings appear whether or not ScriptHook.dll is present.

Take ("GTAIV.exe", false). Before this change no startup test looks at its messages. After it, the test requires exactly three messages, with "You don't have scripthook.net installed (correctly)." at index 1. For ("GTAIV.exe", true), the old checks still hold and the count of 3 is the only new condition.

@@ -1,7 +1,8 @@
 /*
  * Tests startup and the header. Answering Yes loads the saved folder and creates the folders and
  * files the program needs. Answering No asks for a folder and saves it. A folder without
- * ScriptHookDotNet gets two warnings. HeaderTests checks which game-type label shows and what the
+ * ScriptHookDotNet gets two warnings, for either executable and whether or not ScriptHook.dll is
+ * there. HeaderTests checks which game-type label shows and what the
  * header's buttons and links do.
  */
 using System.IO;
@@ -44,13 +45,23 @@
         }
     }
 
-    [Fact]
-    public void AFolderWithoutScriptHookIsWarnedOf()
+    /// <summary>
+    /// The executable and ScriptHook.dll are passed separately, since a string array given to
+    /// InlineData would be spread over the parameters.
+    /// </summary>
+    [Theory]
+    [InlineData("GTAIV.exe", true)]
+    [InlineData("GTAIV.exe", false)]
+    [InlineData("EFLC.exe", true)]
+    public void AFolderWithoutScriptHookIsWarnedOf(string game, bool scriptHook)
     {
+        var files = scriptHook ? new[] { game, "ScriptHook.dll" } : new[] { game };
         // Yes loads the folder, Yes answers the missing-ScriptHookDotNet question, and OK closes
         // the note that follows.
-        using (var g = new Game("GTAIV.exe", "ScriptHook.dll").Start(Press("Yes"), Press("Yes"), Press("OK")))
+        using (var g = new Game(files).Start(Press("Yes"), Press("Yes"), Press("OK")))
         {
+            // The load question and the two warnings are the only messages.
+            Assert.Equal(3, g.Messages.Count);
             Assert.StartsWith("You don't have scripthook.net installed (correctly).", g.Messages[1]);
             Assert.StartsWith("Please note, that you will need to install it properly!", g.Messages[2]);
             // scripts is created despite the warnings.
